When the image set file behind a lip-sync image is edited on disk, the change cannot be picked up without losing work. Pressing OK in the settings dialog with the same file does nothing. The only way to re-read the file is to choose it again as a different file, and that clears every trigger event. The dialog should notice when the chosen file has been rewritten since it was last read. In that case it should read the file again, keep the trigger events the user already set up, and report the change. An untouched file should behave exactly as it does today.

`ShowSettingDialog` separates three cases after OK. A new or different file goes through `ReadConfig`, after the confirmation box when a file was already set. A changed table is applied only when the config has a mouth part. Everything else returns false. Whether the file counts as "the same" is judged by the path alone, so rewriting the file under the same path falls into the last two branches and is never read again. The running object keeps drawing the images from the `SingerConfig` it built earlier.

The real obstacle is in `ReadConfig`. After building the new `SingerConfig` it calls `triggers.SetSingerTriggers(config.Triggers)`, which the comment says clears every existing trigger event because they point at the old config's triggers. So even a forced re-read would cost the user their trigger setup. That is exactly what the confirmation box warns about for a different file, but it is an unreasonable price for an edited copy of the same file.

To decide whether a re-read is needed, I keep the file's last write time from the moment it was read and compare it when the dialog closes with the same path. I take the time with `File.GetLastWriteTime` before the `SingerConfig` is built. That way a failure there leaves the object untouched, matching the existing rule that a failed read keeps the previous file name and config. If the file happens to be rewritten between taking the time and reading it, the stored time is older than the content. The only effect is one extra reload next time, which is harmless. The check itself uses `File.Exists` first, because `GetLastWriteTime` returns a fixed early date rather than throwing for a missing file. I also wrap it in a try, so odd paths simply count as unmodified.

To keep the trigger events I could have looked for a way to rebind each event to the new `Trigger` objects. The file already has a name-based round trip, though. `Save` writes the events into a `Triggers` element, and `Load` reads them back after `ReadConfig`, with the comment saying names are looked up in the trigger list the config provides. I reuse that round trip against a scratch `XmlDocument`. Before replacing the config I save the events into a detached `Triggers` element. After `SetSingerTriggers` installs the new list, I load them back. This touches no stored format and calls only the same `TriggerEventList` methods the file already uses, so the project file layout stays as it is.

The reload path is a private three-argument `ReadConfig`, and the existing two-argument one forwards to it with triggers not kept. The two-argument form stays because the property panel calls it when a file is picked there, and project loading and object creation go through it too. All of those keep today's clearing behaviour. `ApplicationManager.IsChanged` is still set, which is right because the drawn output can differ after a reload.

In the dialog I insert the new branch between the different-file branch and the table branch. It is taken when the file is modified and the reload succeeds, and it returns true. Since `ReadConfig` receives `frm.Table`, a table change made in the same dialog is applied as part of the reload. It is still applied only when the reloaded config has mouth images, which matches the existing table branch. If the reload fails, for example because the edited file no longer parses, the condition is false and control falls through to the old table check. The table change is then handled exactly as before, with nothing replaced.

One edge case is an edited file that drops or renames a trigger that an event refers to. `TriggerEventList.Load` probably fails in that case, though whether it skips or fails still has to be checked. If it reports failure, I call `SetSingerTriggers` again so no half-restored list remains. The result is then the same empty list a file change would give, and the reload still counts as successful because the new config is in place. Another edge case is a `triggers.Save` that throws while writing the scratch element. That happens inside the try before the config is replaced, so `ReadConfig` returns false and the object stays untouched.

Take an example with "a.rsi" loaded, events set on triggers "x" and "y", and the same table. The user then edits "a.rsi" and presses OK in the dialog without changing anything. Today the path matches and the table matches, so the result is false and the old images stay. With the new lines the write time differs, so the file is read again, both events come back by name, and the call returns true. If instead "a.rsi" was not touched, the times are equal and the result is false as before. Choosing "b.rsi" still asks for confirmation and still clears the events.

The comment in `ReadConfig` about clearing the events needs a clause saying that on a reload they are read back afterwards. The remark at the top of `ShowSettingDialog` about telling an unchanged OK apart from a real edit still holds, since an untouched file still yields false. A new `using System;` is needed for `DateTime`.

A test should load a config, add an event, touch the file's write time, and drive the three-argument path through the dialog or the internal reload. It should then check that `Triggers` still holds the event and that `GetImage` reflects the new file. A second case should remove a trigger name from the file and confirm the event list ends up empty while the reload still succeeds. A third should check that an unchanged file keeps the dialog's false result.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		private PropertyControl propertyControl;
 		private string filename = "";
 		private TriggerEventList triggers = new TriggerEventList();
+		// Last write time of the file when it was read, used to notice a rewritten file.
+		private DateTime fileTime;
 
 		/// <summary>
 		/// コンストラクタ
@@ -62,6 +65,11 @@
 						} else {
 							return false;
 						}
+					} else if (IsFileModified() && ReadConfig(filename, frm.Table, true)) {
+						// The same file was chosen but it has been rewritten since it was read, so
+						// it is read again with the trigger events kept; a failed read falls
+						// through to the table check.
+						return true;
 					} else if (table != frm.Table) {
 						// A table is only useful when the config has a mouth part; without one the
 						// change is dropped and reported as no change.
@@ -230,22 +238,72 @@
 		/// 設定を読み込めたら真。
 		/// </returns>
 		internal bool ReadConfig(string _filename, Table _table) {
+			return ReadConfig(_filename, _table, false);
+		}
+
+		/// <summary>
+		/// 設定を読み込む
+		/// </summary>
+		/// <param name='_filename'>
+		/// 設定ファイルのパス。
+		/// </param>
+		/// <param name='_table'>
+		/// タイムテーブル。
+		/// </param>
+		/// <param name='_keepTriggers'>
+		/// 真ならトリガーイベントを名前で引き継ぐ。
+		/// </param>
+		/// <returns>
+		/// 設定を読み込めたら真。
+		/// </returns>
+		private bool ReadConfig(string _filename, Table _table, bool _keepTriggers) {
 			try {
+				XmlDocument kept = null;
+				XmlElement keptElm = null;
+				if (_keepTriggers) {
+					// The current events are written out by name before the config is replaced so
+					// they can be read back against the trigger list of the reloaded file.
+					kept = new XmlDocument();
+					keptElm = kept.CreateElement("Triggers");
+					kept.AppendChild(keptElm);
+					triggers.Save(kept, keptElm);
+				}
+				DateTime time = File.GetLastWriteTime(_filename);
 				// The file name is stored only after the file is read, so a failed read keeps the
 				// previous file name and config.
 				config = new SingerConfig(_filename, Path.GetDirectoryName(_filename));
 				filename = _filename;
+				fileTime = time;
 				// A table is attached only when the config has a mouth part; otherwise the
 				// previous table stays.
 				if (config.HasMouthImages()) {
 					table = _table;
 				}
 				// Setting the trigger list clears all existing trigger events, because they point
-				// to triggers from the old config.
+				// to triggers from the old config; on a reload they are read back by name.
 				triggers.SetSingerTriggers(config.Triggers);
+				if (kept != null && !triggers.Load(kept, keptElm)) {
+					// Events that no longer match the reloaded file cannot be restored, so the list
+					// is left empty as after choosing a different file.
+					triggers.SetSingerTriggers(config.Triggers);
+				}
 				propertyControl.Refresh();
 				ApplicationManager.GetInstance().IsChanged = true;
 				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 読み込み後に設定ファイルが書き換えられたかどうかを取得する
+		/// </summary>
+		/// <returns>
+		/// 書き換えられていたら真。
+		/// </returns>
+		private bool IsFileModified() {
+			try {
+				return File.Exists(filename) && File.GetLastWriteTime(filename) != fileTime;
 			} catch {
 				return false;
 			}
